A host layout group has one layout row per host, and the editor shows every row whose host is not deleted. With many hosts, finding the few to resize means scrolling a long list sorted only by name.

Let the user narrow the visible rows by typing text, which views bind as `HostSearchText`. Each typed word should be found, ignoring case, in the host's name, number or group name. Blank text shows all rows as today. Deleted hosts stay hidden. Searching must not count as editing the group, and saving must keep rows the search hides. A row edit still open when the search changes is committed.

The whole decision about which rows the user sees sits in `OnFilter`. Today it casts the object to a layout row and returns true when the cast succeeds and `IsHostDeleted` is false. Nothing the user does can influence that answer, so a group covering a large installation always presents every live host at once. The comment at the top of the class says the rows are loaded sorted by host name, which helps someone who knows the exact name and little else.

The information needed to narrow the list is already on each row. That same comment says the host's number, name, deletion flag and group name are copied onto it before loading. An operator tends to think of a host in one of those terms, so I want a single piece of text matched against all three descriptive values, rather than three separate inputs or a mode that selects the field.

A concrete case settles the matching rule. Take a live host named "North Lobby" with number 12 in the group "Reception", and another named "South Lobby" with number 7 in the group "Offices". Under the present condition both rows are visible whatever the user wants. With the text "lobby 12", the words are "lobby" and "12". The first row contains "lobby" in its name and "12" in its number, so it stays. The second contains "lobby" but has "12" in none of its three values, so it goes.

That is why I split on whitespace and require every word to match, instead of searching for the typed text as one substring. As one substring, "lobby 12" would find neither row, because no single value contains it. Requiring only one matching word would keep both rows, and each extra word would widen the list when the user expects it to shrink. Splitting also disposes of stray spaces: a leading or trailing blank, or text made only of spaces, yields no additional words.

With no words at all, `All` over an empty array is true, so `OnFilter` gives exactly the answer it gives now. The array field starts empty rather than null, which matters if the view evaluates its filter before anybody has searched. Setting the text to null also ends in an empty array. The deletion check stays ahead of the search check, so typing the name of a deleted host does not bring its row back.

The row values need some care. A host without a group probably leaves `HostGroupName` null, and a row whose host details were never filled in would have a null name too. `ContainsTerm` therefore treats null as not matching instead of failing inside the filter. The number is turned into text by interpolation, which copes with a numeric or textual value alike. Numbers match by substring like the rest, so "1" finds 1, 10 and 21. That is looser than an exact match, but it lets the list narrow progressively while the user is still typing.

The less obvious risk is modification tracking. `DisplayOrder` goes through `SetProperty`, and the parent list has a `GetModifiedNonAdded` method returning these group proxies, so property changes probably feed into what gets saved. If the search text used the same route, merely looking for a host could mark the group as changed. I assign the field directly instead. The price is that the property does not announce its own changes: a text box that writes to it works normally, but code that sets it would not update a bound box. Since the box is meant to be the writer, I accept that and state it in the property's comment.

I considered switching tracking off around a `SetProperty` call. That would keep the notification, but it makes a search depend on how the base class behaves when tracking is toggled, which I would have to check first. Direct assignment has no such dependency and is easier to reason about.

Saving is the other place where a filter could do damage. `ToSource` builds `Layouts` from `Items`, not from the view, and the class comment already says that rows for deleted hosts stay loaded while hidden. Rows hidden by the search are hidden by the same mechanism, so they should be converted in the same way. If somebody later replaced `Items` with the visible rows there, a search left in place during a save would silently drop layouts. I extend the comment at that spot to say why the collection matters, and leave the conversion itself alone.

Changing the text has to make the view evaluate its filter again, so the setter refreshes `ItemsView`. The view may not exist before a group has been loaded, hence the null check. A WPF list view also refuses to refresh while one of its items is in edit, and throws. A user could plausibly type a new width and then go straight to the search box, so I commit an open item edit before refreshing. Committing fits better than cancelling, because the user never asked to discard the value. When the text is set to the value it already has, the setter returns early and neither step happens.

I keep the search on the group proxy instead of storing it anywhere. It describes how somebody is looking at the group and not the group itself, so it has no place in the `HostLayoutGroup` that `ToSource` creates. The text simply lives as long as the proxy does.

Tests should pin down the two lobby rows with "lobby 12", the same words in another case, and blank text restoring both. They should also check that a deleted host stays hidden when its name is typed and that a row with a null group name does not throw. The most valuable check is that `ToSource` returns the same number of layouts with a narrowing text as without one. Alongside it, one should confirm that setting the text leaves the group out of the parent's modified items.

@@ -4,7 +4,8 @@
  * locator host that has no layout. It then copies each host's number, name, deletion flag and
  * group name onto its row before loading the rows sorted by host name. ToSource builds a new
  * HostLayoutGroup from the edited values and the converted rows. Rows for deleted hosts stay
- * loaded but are hidden by the filter.
+ * loaded but are hidden by the filter, and so are rows that do not match HostSearchText.
+ * Hidden rows are still part of what ToSource returns.
  */
 using Welvinex.DAL.Entities;
 using Manager.Services;
@@ -35,6 +36,8 @@
         private string name;
         private int id;
         private int displayOrder;
+        private string hostSearchText;
+        private string[] hostSearchTerms = new string[0];
 
         [Import]
         CompositionService CompositionService { get; set; }
@@ -75,6 +78,50 @@
             {
                 SetProperty(ref displayOrder, value);
             }
+        }
+
+        /// <summary>
+        /// Narrows the visible layout rows. Each word of the text must occur in the host's name,
+        /// number or group name, ignoring case. Blank text shows the rows of all hosts that are
+        /// not deleted. The property is meant to be written by the search box and does not
+        /// announce its changes.
+        /// </summary>
+        public string HostSearchText
+        {
+            get { return hostSearchText; }
+            set
+            {
+                if (hostSearchText == value)
+                {
+                    return;
+                }
+
+                // SetProperty is avoided on purpose: searching is not an edit of the group and
+                // must not mark it as modified.
+                hostSearchText = value;
+                hostSearchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? new string[0];
+
+                RefreshVisibleRows();
+            }
+        }
+
+        private void RefreshVisibleRows()
+        {
+            if (ItemsView == null)
+            {
+                return;
+            }
+
+            // The view refuses to refresh while a row is in edit, so an open edit is committed
+            // first.
+            var editableView = ItemsView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            ItemsView.Refresh();
         }
 
         protected override void AfterValidatePropery(string propertyName, object value)
@@ -116,7 +163,8 @@
             };
 
             // Each row converts itself through its own ToSource, and the results fill the new
-            // entity's Layouts.
+            // entity's Layouts. Items is used and not the filtered view, so rows hidden by the
+            // search text or by a deleted host are kept.
             result.Layouts.UnionWith(Items.Select(x => x.ToSource()));
 
             return result;
@@ -201,12 +249,33 @@
         }
 
         /// <summary>
-        /// Hides rows whose host is deleted. Any object that is not a layout row is hidden as well.
+        /// Hides rows whose host is deleted and rows that do not match the search text. Any object
+        /// that is not a layout row is hidden as well.
         /// </summary>
         protected override bool OnFilter(object obj)
         {
             var x = obj as HostLayoutGroupLayoutViewModelProxy;
-            return x != null && !x.IsHostDeleted;
+            return x != null && !x.IsHostDeleted && MatchesSearch(x);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one of the row's host values. Without
+        /// any words every row matches.
+        /// </summary>
+        private bool MatchesSearch(HostLayoutGroupLayoutViewModelProxy row)
+        {
+            var number = $"{row.HostNumber}";
+
+            return hostSearchTerms.All(term =>
+                ContainsTerm(row.HostName, term) ||
+                ContainsTerm(number, term) ||
+                ContainsTerm(row.HostGroupName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // The group name is null for hosts without a group.
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
